When legal details are read from a row into an entity that already exists, and every requisite column of the row is blank, the entity keeps whatever bank requisites it held before. A refreshed counterparty can therefore show an account or BIK that its row no longer has. After such a read the entity should have no requisites at all. Reading a row that does have requisites, and everything written to the row, must stay as it is. The requisite column handling on writing, and the check for requisites on reading, should also stand apart from the surrounding mapping, without BIK being tested twice.

The weakness is in the read direction, in the overload of MapStorageToBusines that fills an entity handed in by the caller. It tests whether any requisite column holds non-blank text, and if so it assigns a new RequisitesEntity and copies the seven columns into it. If the test fails, nothing happens to bEntity.Requisites. The comment above the condition says so openly: when all columns are blank, the property is left as it was.

That is harmless for a brand new entity and wrong for one that has been used. Suppose an entity holds requisites with Account "40702" and BIK "0445", and its row has since had all seven columns set to null. Under the present condition every term is false, the block is skipped, and the entity still reports "40702" and "0445". The other legal details come from the row while the bank details come from an earlier state, so the object describes a counterparty that the row does not. With the new else branch the same read ends with Requisites equal to null.

The write direction makes the gap more striking. When Requisites is null, MapBusinesToStorage sets every requisite column to null, and its comment explains that this is what makes the read side see no requisites for the row. So a row with seven null columns is the deliberate way to say that there are none. The read side recognises that state well enough not to build an object, but it does not pass the message on to an entity that already has one.

The correction is therefore an else branch that assigns null. I considered resetting the property before the test and filling it afterwards, which gives the same final value. I prefer the explicit branch because it mirrors the if and else on the write side, and because a reader can then see both outcomes of the question next to each other. Null is also the value the write side already understands as absent, so an entity refreshed this way and saved again clears the columns rather than putting stale text back.

I also want to avoid the opposite fix, which would always create a RequisitesEntity and copy blank values into it. That would remove the stale data too, but a row without requisites would then come back with an empty object where it now gives none when read into a fresh entity. Anything that tests the property for null would begin to see something there. The rule that at least one non-blank column is needed is documented at the top of the file, and I keep it.

The condition itself deserves some care while I am there. It tests eight terms for seven columns, because BIK appears twice in a row. The repetition does not change the result, since an or of the same term with itself is that term, but it makes the reader wonder whether another column was meant. Comparing it with the columns that are written, I find Account, KorrAccount, BankName, BIK, OKPO, OKTMO and OKVED, all of which are already tested. Nothing is missing, so the second BIK test can simply go.

I move that test into a small private method, HasRequisites, which takes the row and answers the question. The decision in the mapping then fits on one line, and the else branch reads as its natural counterpart. On the write side I do the same kind of separation with CopyRequisites and ClearRequisites, so that the method shows the choice and the column lists sit beside each other, where a difference between them is easy to spot. Both take the entities themselves and are called from the branches that do this work today.

Nothing about stored values should move. CopyRequisites assigns the same seven values without trimming them or turning blanks into null, and the null check stays in the caller, so the copy is only reached when requisites are present. For an entity whose requisites have only OKPO set to "123", the row gets "123" in OKPO and whatever the other six properties hold, exactly as with the inline assignments. ClearRequisites sets the same seven columns to null.

The partial case on the read side also keeps its result. A row with only BIK set to "0445" makes HasRequisites true through that one term, and the entity receives a new RequisitesEntity with that BIK and the remaining columns as stored. Previous requisites are replaced by a new object there already, so the only outcome that differs is the one where all seven columns are blank. A column holding just spaces counts as blank in the test, so a row made only of such values now also leads to null.

One consequence needs attention. Requisites whose values are all blank are written as given, and the row then counts as having none. If some caller maps the row back into the same entity after saving, the blank object it held will now become null, where it used to survive. I think that is right, since a fresh read of that row creates no object either, but it still has to be checked whether anything touches the requisites after such a round trip without testing for null.

The single-argument overload creates a LegalInfoEntity and delegates to the two-argument one, so it picks up the same behaviour. A new entity probably starts without requisites, in which case assigning null changes nothing for it. RepositorySet constructs the mapper with a single argument, and the constructor is not involved in any of this. The comments do need to follow: the description at the top of the file should state that reading can clear existing requisites, and the remark about leaving the property as it was must go, because it becomes false.

A test should start with an entity that already has requisites, map a row with seven null columns into it, and expect null. A second should use columns of spaces and expect the same. A third should set one column at a time, for each of the seven, and expect a requisites object carrying that value, which guards the test against losing a column. On the write side, one case with a blank value among filled ones and one with null requisites pin down that the row receives what it receives today.

@@ -2,8 +2,9 @@
  * Copies a counterparty's legal details between ILegalInfo and the Edo_LegalInfo row, where the
  * bank requisites are flat nullable columns of that row. On writing, a null Requisites clears all
  * requisite columns. On reading, a RequisitesEntity is created only if at least one of those
- * columns holds non-blank text. Requisites saved with all-blank values therefore do not come back
- * as a requisites object.
+ * columns holds non-blank text; otherwise Requisites is set to null, also on an entity that
+ * already had some. Requisites saved with all-blank values therefore do not come back as a
+ * requisites object.
  */
 using System;
 using LANBEREL.Edo.DAL.Entities;
@@ -43,26 +44,42 @@
             // given.
             if (bEntity.Requisites.IsNotNull())
             {
-                sEntity.Account = bEntity.Requisites.Account;
-                sEntity.KorrAccount = bEntity.Requisites.KorrAccount;
-                sEntity.BankName = bEntity.Requisites.BankName;
-                sEntity.BIK = bEntity.Requisites.BIK;
-                sEntity.OKPO = bEntity.Requisites.OKPO;
-                sEntity.OKTMO = bEntity.Requisites.OKTMO;
-                sEntity.OKVED = bEntity.Requisites.OKVED;
+                CopyRequisites(bEntity, sEntity);
             }
             else
             {
                 // Clearing every column here is what makes the read side see no requisites for
                 // this row.
-                sEntity.Account = null;
-                sEntity.KorrAccount = null;
-                sEntity.BankName = null;
-                sEntity.BIK = null;
-                sEntity.OKPO =null;
-                sEntity.OKTMO = null;
-                sEntity.OKVED = null;
+                ClearRequisites(sEntity);
             }
+        }
+
+        /// <summary>
+        /// Copies every requisite as given. The caller makes sure that Requisites is not null.
+        /// </summary>
+        private static void CopyRequisites(ILegalInfo bEntity, Edo_LegalInfo sEntity)
+        {
+            sEntity.Account = bEntity.Requisites.Account;
+            sEntity.KorrAccount = bEntity.Requisites.KorrAccount;
+            sEntity.BankName = bEntity.Requisites.BankName;
+            sEntity.BIK = bEntity.Requisites.BIK;
+            sEntity.OKPO = bEntity.Requisites.OKPO;
+            sEntity.OKTMO = bEntity.Requisites.OKTMO;
+            sEntity.OKVED = bEntity.Requisites.OKVED;
+        }
+
+        /// <summary>
+        /// Sets every requisite column to null, which HasRequisites reads as no requisites.
+        /// </summary>
+        private static void ClearRequisites(Edo_LegalInfo sEntity)
+        {
+            sEntity.Account = null;
+            sEntity.KorrAccount = null;
+            sEntity.BankName = null;
+            sEntity.BIK = null;
+            sEntity.OKPO = null;
+            sEntity.OKTMO = null;
+            sEntity.OKVED = null;
         }
 
         public override void MapStorageToBusines(Edo_LegalInfo sEntity, ILegalInfo bEntity)
@@ -77,13 +94,9 @@
             bEntity.PartyLawType = (LawType)sEntity.Type;
             
             
-            // Any one non-blank column is enough. Example: only BIK set yields a RequisitesEntity
-            // holding that BIK, with the other columns copied as stored. When all columns are
-            // blank, bEntity.Requisites is left as it was.
-            if (!sEntity.Account.IsNullEmptyOrWhiteSpace() || !sEntity.KorrAccount.IsNullEmptyOrWhiteSpace() || 
-                    !sEntity.BankName.IsNullEmptyOrWhiteSpace() || !sEntity.BIK.IsNullEmptyOrWhiteSpace() ||
-                    !sEntity.BIK.IsNullEmptyOrWhiteSpace() || !sEntity.OKPO.IsNullEmptyOrWhiteSpace() ||
-                    !sEntity.OKTMO.IsNullEmptyOrWhiteSpace() || !sEntity.OKVED.IsNullEmptyOrWhiteSpace())
+            // The row alone decides what bEntity.Requisites becomes. Example: only BIK set yields
+            // a RequisitesEntity holding that BIK, with the other columns copied as stored.
+            if (HasRequisites(sEntity))
             {
                 bEntity.Requisites = new RequisitesEntity();
                 bEntity.Requisites.Account = sEntity.Account;
@@ -93,6 +106,11 @@
                 bEntity.Requisites.OKPO = sEntity.OKPO;
                 bEntity.Requisites.OKTMO = sEntity.OKTMO;
                 bEntity.Requisites.OKVED = sEntity.OKVED;
+            }
+            else
+            {
+                // An entity that is read again must not keep requisites its row no longer has.
+                bEntity.Requisites = null;
             }
         }
 
@@ -104,5 +122,16 @@
             MapStorageToBusines(sEntity, legalInfo);
             return legalInfo;
         }
+
+        /// <summary>
+        /// Tells whether the row holds requisites. Any one non-blank column is enough.
+        /// </summary>
+        private static bool HasRequisites(Edo_LegalInfo sEntity)
+        {
+            return !sEntity.Account.IsNullEmptyOrWhiteSpace() || !sEntity.KorrAccount.IsNullEmptyOrWhiteSpace() ||
+                    !sEntity.BankName.IsNullEmptyOrWhiteSpace() || !sEntity.BIK.IsNullEmptyOrWhiteSpace() ||
+                    !sEntity.OKPO.IsNullEmptyOrWhiteSpace() || !sEntity.OKTMO.IsNullEmptyOrWhiteSpace() ||
+                    !sEntity.OKVED.IsNullEmptyOrWhiteSpace();
+        }
 	}
 }
